Rework how the attendance board presents today's newly granted check. At present, close presses are silently ignored while the check is waiting or being drawn, so the panel feels stuck for over two seconds. The first close press should complete today's check at once, and the next should close the panel. Drawing speed should not depend on frame rate. If the panel is hidden midway, today's check must appear whole on reopening, not partly drawn. When the server's day matches no slot, no other slot should be animated and closing should work immediately.

The part of the panel that needs work is the presentation of today's check. When the server flag is "1", OnEnable sets isCheckeEventPlaying, schedules StartTodayCheckEvent two seconds later, and that starts a coroutine which grows the overlay's fillAmount from 0. Until the coroutine clears the flag, PopupClose does nothing at all. The intention is fair, since the user ought to see the new tick, but the means is to drop the press without any response.

That dropped press is the most noticeable weakness. Someone who opens the board and presses close straight away gets nothing for two seconds plus the fill, and has no sign that the press was received. The goal of showing the tick does not need the wait, though. It only needs the tick to be on screen before the panel goes. So the first press can finish the tick immediately, and the second can close. That keeps the promise made by the current comment on PopupClose and makes the panel respond.

I considered letting the first press finish the tick and close in the same call. That would be quicker, but the user would never see the finished tick, which is the whole reason the block exists. I also considered only shortening the delay, but that leaves a dead period and merely makes it smaller. Two presses, each with a visible result, fit the existing intent best.

The second weakness is what happens when the panel is hidden by some route other than its own close handling. UILobbyPanelNew holds a reference to this panel, so it may well switch it off itself, though I would have to check that. OnDisable stops the coroutine wherever it happens to be, and the overlay keeps the fillAmount it had reached. By then SetDayPrize( "0" ) has already been called, so the next enable presumably reads a flag other than "1" and takes the branch that only calls SetActive( true ) on today's overlay.

Take a concrete case: the fill has run for seven frames, so fillAmount is about 0.35, and the panel is hidden. On the next enable today's slot is switched on with that same 0.35, provided the overlay object is the same one, which the itemCheckList field suggests. The user sees about a third of a tick, and nothing in that branch ever completes it. With the new lines both tick branches go through ShowFullCheck, which writes 1 to fillAmount before activating the overlay, so the same sequence gives a whole tick.

The third weakness is toDayIndex. Its own comment says it is written only when the flag is "1" and otherwise keeps its old value, but there is a further gap: even with the flag at "1", it is written only if some slot satisfies i == serverRewardDay - 1. If none does, the old value stays, and on a first enable that is the default 0. The guard in the coroutine tests only toDayIndex >= itemCheckList.Count, and a stale 0 passes that easily.

Suppose there are 16 slots and the server sends day 17 with the flag at "1". Every slot index from 0 to 15 is below 16, so all are ticked, and none equals 16. Two seconds later the present coroutine takes slot 0, empties its already shown tick and draws it again. With day 0 it is worse: the comparison value is -1, nothing is ticked, and the animation then ticks the first slot although the server's day points at none. Under the new lines toDayIndex is set to NO_TODAY_INDEX at each enable, stays at -1 in both cases, and StartTodayCheckEvent returns before raising the close block.

I prefer resetting the index in OnEnable to tightening the comparison in the coroutine. A stale index is a perfectly valid index, so no range check alone can catch it. Once the field starts each enable with a value that cannot be a slot, the range check in StartTodayCheckEvent becomes meaningful at both ends. It also runs before anything is scheduled, so the user is not held for two seconds on behalf of an animation that will never play.

The fill speed is tied to frames: 0.05 per frame is about 20 frames, roughly a third of a second at 60 frames per second and two thirds at 30. I want it measured in seconds, so the loop adds Time.deltaTime and divides by CHECK_FILL_TIME. I choose 0.35, which stays close to the present look at 60 frames per second. At 30 frames per second the fill then takes 11 frames and not 20, so slower devices no longer have a longer animation. Clamping keeps the last step at exactly 1 when a long frame overshoots.

At the moment the event lives in two places, a pending Invoke and then a named coroutine, and anything that stops it must deal with both. Since a close press now has to stop it as well, I would rather have one thing to stop. Moving the delay into the coroutine as a WaitForSeconds does that. Both Invoke and WaitForSeconds follow scaled time, so the two-second pause keeps its meaning. StartTodayCheckEvent keeps its name and is simply called directly.

Stopping then becomes one small method that halts the coroutine by name and clears isCheckeEventPlaying. OnDisable uses it, and so does the completion on a close press. Because the flag is now cleared at the moment of stopping, OnEnable no longer has to repair it, and its comment about that repair would be false, so both give way to the index reset. I keep starting the coroutine by its string name, since the matching StopCoroutine depends on it. The coroutine itself ends by showing the full tick and clearing the flag, without trying to stop itself.

One small edge remains: an overlay without a UISprite. Today the coroutine gives up in that case and leaves the overlay hidden. In the new form there is nothing to fill, so after the delay the overlay is simply activated whole, as the slots before today already are. That is more consistent, and it only matters for a check prefab set up differently from what the code expects. An overlay that has been destroyed is skipped by ShowFullCheck, and the flag is still cleared.

The two preference flags and SetDayPrize( "0" ) stay where they are and still happen whenever the flag is "1", even if no slot stands for today. They record that the grant has been handled, which is a separate matter from whether there is something to draw. The icon and amount code after the ticks is not involved either, so the lobby test that counts slots with the "Mandoo" sprite should be unaffected.

Tests should pin down the behaviour at each stage. With day 3 and the flag at "1", a close request during the delay should leave slot 2 active with fillAmount 1 and the panel open, and a second request should reach the base close. The same should hold for a request halfway through the fill. Disabling midway and enabling again with the flag at "0" should give a full tick on slot 2. Finally, day 0 and a day beyond the last slot, both with the flag at "1", should animate nothing and let the first close through. PopupClose is protected, so a test has to go through the close button or a small subclass.

@@ -2,10 +2,11 @@
  * Shows the half-month attendance board and marks which daily rewards are already claimed. On
  * enable it sets the title, creates one check overlay per reward slot (only the first time), and
  * ticks the slots before the server's current day. It also fills in each slot's icon and amount.
- * When the server flag is "1", today's slot is left unticked and CheckEventLogic animates it after
- * two seconds. OnEnable stores that slot in toDayIndex and sets isCheckeEventPlaying, which blocks
- * PopupClose until the animation ends or bails out. OnDisable cancels both the pending Invoke and
- * the coroutine.
+ * When the server flag is "1", today's slot is left unticked and CheckEventLogic fills it in after
+ * a short delay. OnEnable stores that slot in toDayIndex, and StartTodayCheckEvent sets
+ * isCheckeEventPlaying. While it is set, the first PopupClose completes the tick at once and only
+ * the next one closes the panel. OnDisable stops the event, and a later enable shows the tick
+ * whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,26 +28,48 @@
     private List<GameObject> itemCheckList = new List<GameObject>();
 
     /// <summary>
-    /// Only written when the server flag is "1", so on other enables it keeps whatever value it had
-    /// before.
-    /// </summary>
-    private int toDayIndex;             // 오늘 이벤트를 표시해 줄때 필요한 인덱스
-
-    private bool isCheckeEventPlaying;  // 오늘 이벤트가 있을때 true로 바뀌고 false로 바뀔때까지 UI를 클로즈 하지 않는다.
+    /// Value of toDayIndex while no slot on the board is waiting for today's check.
+    /// </summary>
+    private const int NO_TODAY_INDEX = -1;
+
+    /// <summary>
+    /// Seconds the board is shown without today's check before the check starts to fill.
+    /// </summary>
+    private const float CHECK_START_DELAY = 2f;
+
+    /// <summary>
+    /// Seconds today's check takes to fill from empty to full, whatever the frame rate.
+    /// </summary>
+    private const float CHECK_FILL_TIME = 0.35f;
+
+    /// <summary>
+    /// Reset to NO_TODAY_INDEX on every enable. Only written when the server flag is "1" and a slot
+    /// matches the server's current day.
+    /// </summary>
+    private int toDayIndex = NO_TODAY_INDEX;    // 오늘 이벤트를 표시해 줄때 필요한 인덱스
+
+    /// <summary>
+    /// True while today's check is waiting or filling. A close request then completes the check
+    /// and leaves the panel open.
+    /// </summary>
+    private bool isCheckeEventPlaying;
 
     public UILabel titleLabel;
     public UILabel tipLabel;
 
     /// <summary>
-    /// Ignores the close request while today's check is pending or animating, so the user sees the
-    /// new tick.
+    /// While today's check is waiting or filling, the first close request completes it at once, so
+    /// the user still sees the new tick. The next request closes the panel.
     /// </summary>
     protected override void PopupClose( GameObject go )
     {
-        if ( !isCheckeEventPlaying )
-        {
-            base.PopupClose( go );
-        }
+        if ( isCheckeEventPlaying )
+        {
+            FinishTodayCheckEvent();
+            return;
+        }
+
+        base.PopupClose( go );
     }
 
     void OnEnable()
@@ -67,9 +90,9 @@
 
         UnitySingleton<DataManager>.instance.SetText( tipLabel, 13001324 );
 
-        // Reset here because a disable during the animation stops the coroutine before it can
-        // clear the flag.
-        isCheckeEventPlaying = false;
+        // Forget the slot of an earlier enable, so a day that matches no slot cannot animate it
+        // again.
+        toDayIndex = NO_TODAY_INDEX;
 
         // AGENT 갯수가 변동되면서 어테먼트 이벤트가 틀어진것에 대한 방어 코드
         NetworkPacketProtocol.CAttendanceReward[] rewardInfoList = UnitySingleton<NetworkTableHelper>.instance.GetAttendanceReward();
@@ -117,7 +140,7 @@
             {
                 if ( i < serverRewardDay - 1 )
                 {
-                    itemCheckList[i].SetActive( true );
+                    ShowFullCheck( itemCheckList[i] );
                 }
                 else if ( i == serverRewardDay - 1 )
                 {
@@ -128,7 +151,7 @@
                     }
                     else
                     {
-                        itemCheckList[i].SetActive( true );  // 잔여분
+                        ShowFullCheck( itemCheckList[i] );  // 잔여분
                     }
                 }
 
@@ -167,15 +190,9 @@
 
             CustomPlayerPrefs.SetBool( LANVAREX.DataKey.MsgNew, true );
 
-            // Set before the two-second delay so the panel cannot be closed while it waits for the
-            // animation.
-            isCheckeEventPlaying = true;
-            // Drops any Invoke still pending from an earlier enable, so only one animation runs.
-            if ( IsInvoking( "StartTodayCheckEvent" ) )
-            {
-                CancelInvoke( "StartTodayCheckEvent" );
-            }
-            Invoke( "StartTodayCheckEvent", 2f );
+            // Starts nothing when no slot stands for today, so the panel can then be closed at
+            // once.
+            StartTodayCheckEvent();
 
             // 오늘 체크가 체크되었으니 바로 끄기
             UnitySingleton<NetworkTableHelper>.instance.SetDayPrize( "0" );
@@ -185,62 +202,92 @@
 
     void OnDisable()
     {
-        // Stops a pending or running animation. Because the coroutine was started by its string
-        // name, StopCoroutine with that name can stop it.
-        CancelInvoke( "StartTodayCheckEvent" );
+        // A check stopped halfway is shown whole on the next enable by ShowFullCheck.
+        StopTodayCheckEvent();
+    }
+
+
+    #region # 체크 이미지를 하나하나 더해주는 로직 
+    /// <summary>
+    /// Starts the delay and the fill for the slot in toDayIndex. Does nothing when that slot has no
+    /// check overlay.
+    /// </summary>
+    void StartTodayCheckEvent()
+    {
+        StopTodayCheckEvent();
+
+        if ( toDayIndex < 0 || toDayIndex >= itemCheckList.Count )
+        {
+            return;
+        }
+
+        // Set before the delay, so a close request during the wait completes the check first.
+        isCheckeEventPlaying = true;
+        // Started by name so StopTodayCheckEvent can stop it with StopCoroutine("CheckEventLogic").
+        StartCoroutine( "CheckEventLogic" );
+    }
+
+    /// <summary>
+    /// Stops a waiting or filling check where it is and lets PopupClose work again.
+    /// </summary>
+    void StopTodayCheckEvent()
+    {
         StopCoroutine( "CheckEventLogic" );
-    }
-
-
-    #region # 체크 이미지를 하나하나 더해주는 로직 
-    void StartTodayCheckEvent()
-    {
-        // Started by name so OnDisable can stop it with StopCoroutine("CheckEventLogic").
-        StartCoroutine( "CheckEventLogic" );
+        isCheckeEventPlaying = false;
+    }
+
+    /// <summary>
+    /// Skips the rest of the delay and the fill, and shows today's check whole.
+    /// </summary>
+    void FinishTodayCheckEvent()
+    {
+        StopTodayCheckEvent();
+        ShowFullCheck( itemCheckList[toDayIndex] );
+    }
+
+    /// <summary>
+    /// Shows a check overlay completely filled, whatever fill an interrupted event left on it.
+    /// </summary>
+    void ShowFullCheck( GameObject checkGo )
+    {
+        if ( !checkGo )
+        {
+            return;
+        }
+
+        UISprite checkSprite = checkGo.GetComponent<UISprite>();
+        if ( checkSprite )
+        {
+            checkSprite.fillAmount = 1f;
+        }
+        checkGo.SetActive( true );
     }
 
     IEnumerator CheckEventLogic()
     {
-        // If toDayIndex has no overlay, the close block is lifted at once and nothing is animated.
-        if ( toDayIndex >= itemCheckList.Count )
-        {
-            isCheckeEventPlaying = false;
-            yield break;
-        }
+        yield return new WaitForSeconds( CHECK_START_DELAY );
 
         GameObject attendanceGo = itemCheckList[toDayIndex];
-        if ( attendanceGo )
+        UISprite attendanceSprite = attendanceGo ? attendanceGo.GetComponent<UISprite>() : null;
+        if ( attendanceSprite )
         {
             attendanceGo.transform.localPosition = Vector3.zero;
-
-            UISprite attendanceSprite = attendanceGo.GetComponent<UISprite>();
-            if ( attendanceSprite )
+            attendanceSprite.fillAmount = 0f;
+            attendanceGo.SetActive( true );
+
+            // Draws the tick in by elapsed time, so it takes equally long at any frame rate.
+            float elapsedTime = 0f;
+            while ( elapsedTime < CHECK_FILL_TIME )
             {
-                // Grows the fill from 0 by 0.05 each frame, about 20 frames, to draw the tick in.
-                attendanceSprite.fillAmount = 0f;
-                attendanceGo.SetActive( true );
-
-                while ( attendanceSprite.fillAmount < 1f )
-                {
-                    attendanceSprite.fillAmount += 0.05f;
-                    yield return null;
-                }
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                attendanceSprite.fillAmount = Mathf.Clamp01( elapsedTime / CHECK_FILL_TIME );
             }
-            else
-            {
-                isCheckeEventPlaying = false;
-                yield break;
-            }
-        }
-        else
-        {
-            isCheckeEventPlaying = false;
-            yield break;
-        }
-
-        // Every exit path clears isCheckeEventPlaying so PopupClose works again.
+        }
+
+        // An overlay without a UISprite has nothing to fill and is simply switched on here.
+        ShowFullCheck( attendanceGo );
         isCheckeEventPlaying = false;
-        yield break;
     }
     #endregion
 
